The four choices in the freeze dialog each spell out the same left position and automatic sizing. Realigning them means making the same change four times, and one is easily missed. State the shared layout once, with the dialog looking and behaving exactly as today.

Each of the four radios, radioFreeze, radioUnfreeze, radioSelected and radioAll, is created with its own initializer. All four repeat a Location whose X is 12 and AutoSize = true. Only the caption and the vertical offset differ, and radioSelected additionally starts checked. The two values that really vary are buried among those that must agree, and nothing ties the four left edges together.

I want one small private method that takes the caption and the top offset and returns the finished radio. It can be static, since it needs nothing from the form. The fields are still assigned in the constructor, so the code that reads radioFreeze.Checked and radioAll.Checked is unaffected. I considered letting the method also add the radio to its group box, but the date picker sits between the two operation radios in groupWhat's AddRange call, and that order probably determines the tab order. Keeping AddRange as it is leaves the order plain to see. A checked parameter would serve only one of the four radios, so I prefer to set that state right after creating radioSelected.

Take the Unfreeze radio: today it gets the text "Unfreeze", Location (12, 48) and AutoSize true. Passing "Unfreeze" and 48 gives the same three values. For "Selected messages" with 20, the result is Location (12, 20) and AutoSize true, and the following statement checks it. That still happens before the radio joins groupWhich, as now, and radioAll stays unchecked, so P_AllMsg starts out false.

The constructor signature and the P_ properties keep their form, so frmOutQ, which builds the dialog from two flags and then reads those properties, needs no change. A test worth having would construct the dialog and pin the caption, location and automatic sizing of all four radios, that P_AllMsg is false at first, and that the picker stays between the two operation radios in their group.

@@ -28,17 +28,18 @@
             ClientSize = new Size(330, 210);
 
             GroupBox groupWhat = new GroupBox { Text = "Operation", Location = new Point(12, 8), Size = new Size(306, 80) };
-            radioFreeze = new RadioButton { Text = "Freeze until", Location = new Point(12, 20), AutoSize = true };
+            radioFreeze = NewRadio("Freeze until", 20);
             // The picker defaults to this time tomorrow and shows minutes only. The seconds of the
             // current time stay in Value, because only the display is trimmed.
             timepickUntil = new DateTimePicker { Location = new Point(130, 18), Width = 165, Format = DateTimePickerFormat.Custom,
                 CustomFormat = "yyyy-MM-dd HH:mm", Value = DateTime.Now.AddDays(1) };
-            radioUnfreeze = new RadioButton { Text = "Unfreeze", Location = new Point(12, 48), AutoSize = true };
+            radioUnfreeze = NewRadio("Unfreeze", 48);
             groupWhat.Controls.AddRange(new Control[] { radioFreeze, timepickUntil, radioUnfreeze });
 
             GroupBox groupWhich = new GroupBox { Text = "Messages", Location = new Point(12, 94), Size = new Size(306, 70) };
-            radioSelected = new RadioButton { Text = "Selected messages", Location = new Point(12, 20), AutoSize = true, Checked = true };
-            radioAll = new RadioButton { Text = "All messages in the queue", Location = new Point(12, 44), AutoSize = true };
+            radioSelected = NewRadio("Selected messages", 20);
+            radioSelected.Checked = true;
+            radioAll = NewRadio("All messages in the queue", 44);
             groupWhich.Controls.AddRange(new Control[] { radioSelected, radioAll });
 
             // Both buttons close the dialog through their DialogResult, and AcceptButton and
@@ -61,6 +62,15 @@
             timepickUntil.Enabled = radioFreeze.Checked;
         }
 
+        /// <summary>
+        /// Creates an unchecked radio. All radios of the dialog share the left edge within their
+        /// group box and size themselves to their text.
+        /// </summary>
+        private static RadioButton NewRadio(string text, int top)
+        {
+            return new RadioButton { Text = text, Location = new Point(12, top), AutoSize = true };
+        }
+
         public bool P_Freeze { get { return radioFreeze.Checked; } }
         /// <summary>
         /// The picker value is returned whatever the operation, but it only applies when P_Freeze
